The tests for the two filtered mapping queries are too easy to satisfy. The lookup by table and main index would still pass if the table name were ignored, and the lookup by table and simulation index would still pass if the index were ignored. Neither query is ever asked for more than one match or for none, so lost rows, wrong order and stray results go unnoticed. Please make these tests cover several matches in row order, no match, and both conditions on their own, while keeping every existing check.

The fixture compares what the getter returns with the rows of a small mapping table. The idea is sound, but the comparison is only as strong as the data behind it. The table holds three rows: main 4 with simulation 2 for the port table, main 5 with simulation 3 for the port table, and main 4 with simulation 2 for the device table. With so few rows, each filtered test asks a single question that has a single answer.

Take the lookup by table and main index. The test asks for the port table and main index 5 and expects the row with simulation index 3. Main index 5 occurs only once in the whole table, so an implementation that drops the table condition and filters on main index alone returns exactly the same row. The count is 1 on both sides, the three fields agree, and the test passes although half of the query is missing.

The lookup by simulation index has the mirror problem. It asks for the device table and simulation index 2. Here the port row with the same index pair does catch a missing table condition, because two items would come back instead of one. But the device table has only one row, so an implementation that ignores the index and returns every device row also returns exactly one correct item. Again the test cannot see the difference.

Because every filtered result has one element, the comparison by position proves nothing about order, and an implementation that stops at its first hit looks correct too. The case where nothing matches is never tried. For a query that returns a list, several hits and no hits are the two outcomes a caller is most likely to handle wrongly if the query misbehaves, so both belong in the fixture.

I first consider leaving the data alone and only adding more arguments. Asking for port and main 4 would already expose a missing table condition, since the device row shares main index 4. It would not give me two genuine matches for either query, though, so order and completeness would stay unchecked. The data has to grow, and two rows are enough: main 4 with simulation 1 for the port table, and main 3 with simulation 2 for the device table.

The values are chosen on purpose. Port with main 4 now matches the first and the fourth row, whose simulation indices are 2 and then 1. Device with simulation 2 matches the third and the fifth row, whose main indices are 4 and then 3. In both cases the remaining index falls while the row position rises, so a query that sorts by it ascending gives a different sequence from the table and fails the comparison by position.

The same five rows also give useful misses. Main index 3 exists only for the device table, so port with 3 must be empty, and a query that ignores the table name returns one item. Main index 2 does not exist at all, while simulation index 2 does occur in a port row, so port with 2 must also be empty. For the device table, simulation index 3 belongs only to a port row and the value 4 occurs only as a main index, so both must come back empty.

Running the first weak spot through by hand: today, with port and 5, a getter without the table condition gives one item, (5, 3, port), against one expected row, and the test is green. With the larger data and port and 4, the same faulty getter gives three items, simulation 2 from the port table, simulation 2 from the device table and simulation 1 from the port table, against two expected rows, and the count assertion fails.

The second weak spot behaves the same way. Today, with device and 2, a getter that ignores the index returns the single device row and passes. With the larger data it returns both device rows, which still satisfies device and 2 because both carry simulation index 2. For device and 3, however, it returns two items where none are expected, so that case is the one that exposes it. This is why I do not regard the empty cases as optional extras.

I express the variations as NUnit test cases on the two existing methods instead of writing a new method per input. The bodies differ only in the index and the number of matches, and separate cases report separately, so a failure names the input that broke. A loop inside one test would stop at the first bad index and hide the rest. The original question, port with main 5, stays as one of the cases, and device with simulation 2 stays as well, now with two matches.

Each case states how many rows it expects. The expected rows are still filtered from the table with LINQ, which keeps the field comparison tied to the data, but a filter that silently finds nothing would make an empty comparison look like success. If someone later changes the rows and a case loses its second match, I want the test to say that its data no longer fits the case, not to pass with less coverage. The small cost is that such a data change also means updating a number.

The count check and the loop over three fields stand three times in the fixture, and adding the check on the test data would make a fifth assertion to repeat in each. I move them into one private helper that takes the expected rows, the expected count and the returned list. It keeps the same messages and the same comparison of main index, simulation index and mapped table name. The test for all rows uses it too, with the table's rows cast to their typed class and a count of 5, so it keeps comparing in table order.

Two assumptions need checking against the rest of the project. The new fourth row repeats the table name and main index of the first, so the mapping table must not declare those two columns as a unique key; that is probably fine, since the query returns a list. Likewise, the empty cases expect an empty list and not null. A null would end in an exception when the count is read, and I would treat that as a finding about the getter and leave the tests as they are.

What the fixture should pin down afterwards is simple to state: each query honours its table name, honours its index, returns all matches, keeps the order of the rows and returns nothing when nothing fits. The comments that describe a three-row table and a test without fixed counts become untrue with this, so they have to be rewritten along with the code. Only test code is involved, so nothing changes for users of the getter.

@@ -1,6 +1,6 @@
 /*
  * Tests that SimulationProjectGetMapping reads the simulation mapping table of a ProjectDataSet
- * correctly. Each test builds the same three-row data set, wraps it with a stub project in a
+ * correctly. Each test builds the same five-row data set, wraps it with a stub project in a
  * SimulationProjectGetMapping, and calls one query method. The expected rows are taken straight
  * from the table, filtered by LINQ where needed. The returned items are then compared field by
  * field and position by position, so the query must keep the table's row order.
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Builds a data set holding one mapping table with rows (main 4, simulation 2, port),
-        /// (main 5, simulation 3, port) and (main 4, simulation 2, device); the queries are
+        /// (main 5, simulation 3, port), (main 4, simulation 2, device), (main 4, simulation 1,
+        /// port) and (main 3, simulation 2, device), in this order; the queries are
         /// expected to run against this data.
         /// </summary>
         private ProjectDataSet generateDataSet()
@@ -56,10 +57,39 @@
             row.SIMULATION_INDEX = 2;
             row.MAPPED_TABLENAME = Data.Passive.PassiveDevice.Table_Name;
             tab.Add(row);
+            // Second match for (port, main 4), with a lower simulation index than the first row.
+            row = tab.NewSimulationProjectMappingRow();
+            row.MAIN_INDEX = 4;
+            row.SIMULATION_INDEX = 1;
+            row.MAPPED_TABLENAME = Data.Passive.PassivePort.Table_Name;
+            tab.Add(row);
+            // Second match for (device, simulation 2), with a lower main index than the third row.
+            row = tab.NewSimulationProjectMappingRow();
+            row.MAIN_INDEX = 3;
+            row.SIMULATION_INDEX = 2;
+            row.MAPPED_TABLENAME = Data.Passive.PassiveDevice.Table_Name;
+            tab.Add(row);
             // The table must be added to the data set, since the getter and the tests reach it
             // only through dataSet.Tables by name.
             dataSet.Tables.Add(tab);
             return dataSet;
+        }
+
+        /// <summary>
+        /// Compares the returned items with the expected rows, field by field and in row order.
+        /// expectedCount guards the test data itself, so no case passes on too few expected rows.
+        /// </summary>
+        private static void assertItems(IEnumerable<Data.Tables.SimulationProjectMappingRow> expected, int expectedCount, List<ISimulationMappingItem> lst)
+        {
+            List<Data.Tables.SimulationProjectMappingRow> rows = expected.ToList();
+            Assert.AreEqual(expectedCount, rows.Count, "Testdaten passen nicht zum Testfall");
+            Assert.AreEqual(rows.Count, lst.Count, "Falsche Anzahl der Zeilen gefunden");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.AreEqual(rows[i].MAIN_INDEX, lst[i].MainIndex, "Werte sind nicht gleich");
+                Assert.AreEqual(rows[i].SIMULATION_INDEX, lst[i].SimulationIndex, "Werte sind nicht gleich");
+                Assert.AreEqual(rows[i].MAPPED_TABLENAME, lst[i].MappedTableName, "Werte sind nicht gleich");
+            }
         }
         
         [Test]
@@ -72,61 +102,42 @@
             // The tests read the table back from the data set under the name
             // SimulationMappingItem.Table_Name, so they rely on the mapping table being stored
             // under that name.
-            Assert.AreEqual(dataSet.Tables[SimulationMappingItem.Table_Name].Rows.Count, lst.Count, "Falsche Anzahl der Zeilen gefunden");
-            // Compares by index, so All must return the items in the same order as the table rows,
-            // not only the same set.
-            for (int i = 0; i < dataSet.Tables[SimulationMappingItem.Table_Name].Rows.Count; i++)
-            {
-                Data.Tables.SimulationProjectMappingRow row = dataSet.Tables[SimulationMappingItem.Table_Name].Rows[i] as Data.Tables.SimulationProjectMappingRow;
-                Assert.AreEqual(row.MAIN_INDEX, lst[i].MainIndex, "Werte sind nicht gleich");
-                Assert.AreEqual(row.SIMULATION_INDEX, lst[i].SimulationIndex, "Werte sind nicht gleich");
-                Assert.AreEqual(row.MAPPED_TABLENAME, lst[i].MappedTableName, "Werte sind nicht gleich");
-            }
+            assertItems(dataSet.Tables[SimulationMappingItem.Table_Name].Rows.Cast<Data.Tables.SimulationProjectMappingRow>(), 5, lst);
         }
 
-        [Test]
-        public void TestByTableAndMainIndex()
+        // Main index 4 also occurs in a device row, which must not be returned. Main index 3 occurs
+        // only in a device row, and 2 only as a simulation index, so both must find nothing.
+        [TestCase(5, 1)]
+        [TestCase(4, 2)]
+        [TestCase(3, 0)]
+        [TestCase(2, 0)]
+        public void TestByTableAndMainIndex(int idx, int expectedCount)
         {
             ProjectStub project = new ProjectStub();
             ProjectDataSet dataSet = generateDataSet();
             string tableName = Data.Passive.PassivePort.Table_Name;
-            // With the port table and main index 5, only the second row (5, 3, port) matches, so
-            // one item is expected.
-            int idx = 5;
             SimulationProjectGetMapping get = new SimulationProjectGetMapping(dataSet, project);
             List<ISimulationMappingItem> lst = get.ByTableAndMainIndex(tableName, idx);
-            // The expected result is computed independently from the table with the same two
-            // conditions, so the test follows the data without hard-coded counts.
+            // The expected rows are computed independently from the table with the same two
+            // conditions; how many there must be is fixed by the test case.
             var rows = (dataSet.Tables[SimulationMappingItem.Table_Name] as Data.Tables.SimulationProjectMappingTable).Where((m)=>m.MAPPED_TABLENAME == tableName && m.MAIN_INDEX == idx);
-            Assert.AreEqual(rows.Count(), lst.Count, "Falsche Anzahl der Zeilen gefunden");
-            for (int i = 0; i < rows.Count(); i++)
-            {
-                Assert.AreEqual(rows.ElementAt(i).MAIN_INDEX, lst[i].MainIndex, "Werte sind nicht gleich");
-                Assert.AreEqual(rows.ElementAt(i).SIMULATION_INDEX, lst[i].SimulationIndex, "Werte sind nicht gleich");
-                Assert.AreEqual(rows.ElementAt(i).MAPPED_TABLENAME, lst[i].MappedTableName, "Werte sind nicht gleich");
-            }
+            assertItems(rows, expectedCount, lst);
         }
 
-        [Test]
-        public void TestByTableAndSimuIndex()
+        // Simulation index 2 also occurs in a port row, which must not be returned. Simulation index
+        // 3 occurs only in a port row, and 4 only as a main index, so both must find nothing.
+        [TestCase(2, 2)]
+        [TestCase(3, 0)]
+        [TestCase(4, 0)]
+        public void TestByTableAndSimuIndex(int idx, int expectedCount)
         {
             ProjectStub project = new ProjectStub();
             ProjectDataSet dataSet = generateDataSet();
             string tableName = Data.Passive.PassiveDevice.Table_Name;
-            // With the device table and simulation index 2, only the third row matches. The first
-            // row also has simulation index 2 but belongs to the port table, so a query that
-            // ignored the table name would return two items.
-            int idx = 2;
             SimulationProjectGetMapping get = new SimulationProjectGetMapping(dataSet, project);
             List<ISimulationMappingItem> lst = get.ByTableAndSimuIndex(tableName, idx);
             var rows = (dataSet.Tables[SimulationMappingItem.Table_Name] as Data.Tables.SimulationProjectMappingTable).Where((m) => m.MAPPED_TABLENAME == tableName && m.SIMULATION_INDEX == idx);
-            Assert.AreEqual(rows.Count(), lst.Count, "Falsche Anzahl der Zeilen gefunden");
-            for (int i = 0; i < rows.Count(); i++)
-            {
-                Assert.AreEqual(rows.ElementAt(i).MAIN_INDEX, lst[i].MainIndex, "Werte sind nicht gleich");
-                Assert.AreEqual(rows.ElementAt(i).SIMULATION_INDEX, lst[i].SimulationIndex, "Werte sind nicht gleich");
-                Assert.AreEqual(rows.ElementAt(i).MAPPED_TABLENAME, lst[i].MappedTableName, "Werte sind nicht gleich");
-            }
+            assertItems(rows, expectedCount, lst);
         }
     }
 }
